The check-digit logic in the identity-number verifier is far longer than the rule it encodes. The mapping from the weighted-sum remainder to the required last character is spread over a chain of branches: separate cases for 0, 1 and 2, an arithmetic rule for 3 to 10, and repeated parsing of the same character. The weighted sum is also built in an intermediate array and then summed in a second loop. The rule should read as the single remainder-to-character mapping it is, and every number accepted or rejected today should get the same answer.

Today `Resolution` walks the first 17 characters. For each one it parses a single-character substring with `int.TryParse`, returns false at the first non-digit, and stores the digit times its weight in a `result` array. A second loop then adds that array up into `sum`. `sum` is copied into `totalNum`, which adds nothing, and is passed to `Judge` together with the last character as a one-character string. `Judge` takes the remainder modulo 11. It first demands that the remainder is 2 or that the last character parses as an int. Then it branches: remainder 0 wants the parsed value to be 1, remainder 1 wants 0, remainder 2 wants "x" or "X", and 3 through 10 want the parsed value plus the remainder to equal 12.

Together these branches describe one fixed table: for remainders 0 to 10 the required characters are 1, 0, X, 9, 8, 7, 6, 5, 4, 3, 2. I want to write that table down once as the eleven-character string "10X98765432" and index it with `totalNum % 11`. The comment above the table can carry the explanation that currently sits inside `Judge`. A reader can then check it against the rule at a glance instead of working through four branches, an outer guard and three separate `int.Parse` calls on the same text.

To accept both cases of x, I compare `char.ToUpperInvariant` of the last character with the table entry. Digits are unchanged by upper-casing, and the only character that upper-cases to 'X' is 'x'. So the lower-case form stays accepted exactly where it is accepted now and nowhere else. For this to work, `Judge` takes the last character as a `char`, read as `ID[17]`, instead of a string from `Substring(17, 1)`. `Judge` is private, so the signature change reaches no caller. `Verification` keeps its name, its parameter and its length check.

I also considered swapping the `int.TryParse` digit test in the body loop for `char.IsDigit`. I'm leaving it alone on purpose, because `char.IsDigit` accepts Unicode decimal digits from other scripts, which the present parse rejects. That would quietly widen what counts as valid. So the loop keeps its parse and its early `return false`. The only change there is that it accumulates `digit * factorArr[i]` straight into `sum`, and it runs to `factorArr.Length`, which is 17, the same count the old `result` array gave.

The edge cases need care, because the old code only reached its comparisons through the `TryParse` gate. For a remainder other than 2, a non-digit last character such as 'A' or '+' failed that gate and gave false. Under the table it is compared against a digit and also gives false. For remainder 2, the old code skipped the gate and accepted only "x" or "X". A digit there, including '0', never equals 'X' after upper-casing, so it is still rejected. Lengths other than 18 never reach `Resolution`, so indexing position 17 is safe just as `Substring(17, 1)` was.

Two worked values. For "110101200001011232" the weighted sum is 7+9+0+5+0+4+4+0+0+0+0+9+0+5+8+8+6 = 65, and 65 % 11 is 10. The old code takes the 3-to-10 branch: it parses 2 and sees 10 + 2 = 12, so true. The new code looks up index 10 of the table, finds '2', matches the last character, and also returns true. For "11010120000101170x" the sum is 79, and 79 % 11 is 2. The old code accepts "x" in its remainder-2 branch. The new code upper-cases 'x' to 'X', matches table index 2, and also returns true. Change the last character of that number to '0' and both versions return false.

Existing assertions already pin the interesting cases down: a valid number with a digit check character, a valid one with lower-case x, a wrong digit, a '0' where 6 is due, a short input and a letter in the body. These cover the remainder-2 and 3-to-10 paths of the old branching, so they should pass unchanged. One more worthwhile case would be an upper-case X where a digit is due, which must still fail. A valid number whose remainder is 0 or 1 would also cover the two table entries that don't follow the 12-minus rule.

The header comment at the top still describes the behaviour correctly, and the Chinese doc comment on `Judge` still fits its purpose, so both stay. The explanatory comment inside `Judge` moves up to the table, which is where the mapping now lives. The `//总数` remark disappears along with the redundant `totalNum` copy it labelled.

@@ -7,6 +7,9 @@
 
 public static class IDCardVertifyUtils
 {
+    // Required last character for each remainder of the weighted sum modulo 11: 0 needs 1, 1 needs 0,
+    // 2 needs X (x is accepted too), and 3 to 10 need 12 minus the remainder, so 3 needs 9 and 10 needs 2.
+    private const string CheckChars = "10X98765432";
     private static bool vertifySuccess = false;
     public static bool Verification(string ID)
     {
@@ -21,67 +24,29 @@
 
     private static bool Resolution(string ID)
     {
-        int[] result = new int[17];
         int[] factorArr = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
         int sum = 0;
-        for (int i = 0; i < result.Length; i++)
+        for (int i = 0; i < factorArr.Length; i++)
         {
             int digit;
             if (!int.TryParse(ID.Substring(i, 1), out digit))
             {
                 return false;
             }
-            result[i] = digit * factorArr[i];
-        }
-        for (int i = 0; i < result.Length; i++)
-        {
-            sum += result[i];
+            sum += digit * factorArr[i];
         }
         //最后一位的参数
-        string LastNum = ID.Substring(17, 1);
-        //总数
-        int totalNum = sum;
-        return Judge(totalNum, LastNum);
+        char LastNum = ID[17];
+        return Judge(sum, LastNum);
     }
 
     /// <summary>
     /// 根据输入的身份证号码最后一位来进行判断
     /// </summary>
     /// <param name="LastNum"></param>
-    private static bool Judge(int totalNum, string LastNum)
+    private static bool Judge(int totalNum, char LastNum)
     {
-        bool judgeResult = false;
-        // The remainder maps to a required last character: 0 needs 1, 1 needs 0, 2 needs x or X,
-        // and 3 to 10 need 12 minus the remainder. For example, 3 needs 9 and 10 needs 2.
-        int surplusNum = totalNum % 11;
-        int intLastNum;
-        //判断不是x，或者不是数字的话，就是错误的身份证号码
-        if (surplusNum == 2 || int.TryParse(LastNum, out intLastNum))
-        {
-            if (surplusNum == 0)
-            {
-                judgeResult = int.Parse(LastNum) == 1;
-            }
-            else if (surplusNum == 1)
-            {
-                judgeResult = int.Parse(LastNum) == 0;
-            }
-            else if (surplusNum == 2)
-            {
-                judgeResult = LastNum == "x" || LastNum == "X";
-            }
-            else
-            {
-                if (surplusNum >= 3 && surplusNum <= 10)
-                {
-                    int charNum = int.Parse(LastNum);
-                    if (surplusNum + charNum == 12)
-                    {
-                        judgeResult = true;
-                    }
-                }
-            }
-        }
-        return judgeResult;
+        // The remainder indexes the required last character; upper-casing lets x stand for X.
+        return char.ToUpperInvariant(LastNum) == CheckChars[totalNum % 11];
     }
 }
